CTrackGuide only prepares for a curve in the one section directly before it. When a straight is split into several short sections, the lane change and speed cap arrive only in the last of them, which can be very close to the corner. Let whoever builds a guide optionally give, as a fourth constructor argument, an approach distance in the units of section lengths, so those hints start at least that far ahead where enough straight is available. Earlier curves must keep their own hints, the lap must still wrap, and guides built without the option must come out exactly as today.

The second loop in the constructor takes every section i, finds its predecessor j, and hands a copy of that predecessor to OptimizeSection along with section i. If the call returns true, the copy is written back. So each section has a say over exactly one other section, the one directly behind it, and nothing further back ever learns that a curve is coming.

That is fine when the section before a corner is long. It is weak when a straight is built from several short pieces, because the reach of the hint is then the length of the last piece, however small. The length of a section is an accident of how the spline is laid out, not a statement about how much room a driver needs. CBotGuide reads the best lane, the overtaking lane and the speed cap for the section it is currently in, so a bot on the earlier pieces gets no sign of the corner at all.

Take a lap where section 3 is a CURVE_LEFT_90 and sections 0, 1 and 2 are straights of length 200, 80 and 40, and suppose the curve works out to a cap of about 33. Today section 2 gets best lane 1, overtaking lane -1 and the cap of 33. Sections 1 and 0 keep the lanes they were classified with and, presumably, the unlimited 1000 from mUnlimitedSpeed. The preparation therefore begins 40 units before the corner, even though 320 units of straight lead into it.

With an approach distance of 100, the same lap should behave differently. Section 2 is handled as before and covers 40, which is less than 100, so section 1 receives the same lanes and the same cap. That brings the covered length to 120, the walk stops, and section 0 is untouched. The hints now start 120 units out. With a distance of 30 instead, the 40 units of section 2 already suffice and the outcome equals today's.

The distance has to be opt-in. CTrack builds the guide with a spline, a gear count and a category, and those tracks should not suddenly drive differently. I keep the three-argument constructor and let it forward to a four-argument one with 0. The walk is only entered when the stored distance is above zero, so the old call goes through the same predecessor lookup and the same OptimizeSection call as now, and nothing more. A negative value falls into the same case.

For the hints themselves I reuse OptimizeSection instead of copying fields from the nearest straight. The method already takes the curve as current and an arbitrary section as prev, and nothing in its lane rule depends on the two being neighbours. Calling it again with the same curve and a straight further back yields the same lanes and cap, and the rules stay in one place if someone tunes them later. Its comment about a preceding curve deserves a remark that prev may now lie several sections back, since a reader would otherwise assume adjacency.

I considered raising the cap gradually with distance, so that the far end of the approach is faster than the near end. That needs a deceleration figure, and blending linearly towards 1000 would make the cap meaningless almost at once. A constant cap over the whole approach is cruder but predictable, and the caller controls its extent through the distance. The price is that the hints apply to whole sections, so an approach can start earlier than requested, as the 120 against 100 shows. A long section reached by the walk is capped along its full length.

The walk must only cross straights. If the section right behind a curve is itself a curve, that neighbour is still adjusted by the existing call, but there is no straight to extend and the walk does not begin. If a curve turns up further back, the walk ends there even when the distance is not yet covered. That curve has its own lanes, and the straights behind it belong to its approach, so no straight can be claimed by two curves. It is also why the wish is phrased as applying where enough straight is available.

The lap wraps, so stepping back from section 0 has to land on the last section. The constructor has that expression inline today, and the walk needs it for each step, so I move it into a small helper used by both. Termination follows from the same loop: walking back around a lap with a single curve eventually reaches that curve, which is not a straight, so even an enormous distance cannot spin forever. A lap made only of straights never starts a walk.

Doing this inside the second loop is safe in terms of order. Every type and angle is settled by the first pass before the second begins, and the walk reads only types, angles and lengths. A straight that has been given an approach hint may later be seen as the predecessor of another straight, but a straight carries no sharp-curve type and should have no angle of its own, so that call should report no change and write nothing over the hint.

Wide curves need no special treatment. OptimizeSection does not switch lanes for them, so further straights keep their lanes, while the speed cap still travels back over the requested distance, consistent with what the nearest section gets. The section types are not altered, which matters because the HUD side and the bot guide both compare them against STRAIGHT.

A test should pin the 200, 80, 40 lap with distances 0, 30 and 100, checking lanes and cap on all three straights, and check that the three-argument constructor matches distance 0 field by field. It should also put the curve at section 0 so that the walk starts from the end of the lap, place a curve in the middle of an approach to see it stop, and use a very large distance on a single-curve lap. How to build a CBezierSpline with known section lengths for that still has to be checked.

@@ -3,7 +3,9 @@
  * a speed cap and a gear to use. The constructor's first pass classifies every section from its
  * own curvature. The second pass lets each section adjust the one before it, wrapping from the
  * first section to the last. Straights ahead of sharp curves then switch to the opposite lanes,
- * and sections ahead of curves get a speed cap.
+ * and sections ahead of curves get a speed cap. Given an approach distance, the second pass also
+ * carries those hints further back over consecutive straights, until the distance is covered or
+ * another curve is reached.
  */
 using Framework;
 
@@ -45,14 +47,27 @@
 	//-------------------------------------------------------------------------
 	private TSectionInfo[] mSections;
 	private int mNumGears;
+	// Length of straight that should prepare for a curve. 0 prepares only the section before it.
+	private float mApproachDistance;
 	
 	private const float mUnlimitedSpeed = 1000f;
 
 	//-------------------------------------------------------------------------
 	public CTrackGuide(CBezierSpline spline, int numGears, int category)
+		: this(spline, numGears, category, 0f)
+	{
+	}
+
+	//-------------------------------------------------------------------------
+	// approachDistance uses the same units as the section lengths of the spline. Hints apply to
+	// whole sections, so an approach can start earlier than requested, and it is shorter when
+	// there is not enough straight ahead of the curve.
+	//-------------------------------------------------------------------------
+	public CTrackGuide(CBezierSpline spline, int numGears, int category, float approachDistance)
 	{
 		mSections = new TSectionInfo[spline.GetSectionCount()];
 		mNumGears = numGears;
+		mApproachDistance = approachDistance;
 		
 		for (int i = 0; i < mSections.Length; ++i)
 		{
@@ -67,12 +82,16 @@
 
 		for (int i = 0; i < mSections.Length; ++i)
 		{
-			// Section 0's predecessor is the last section, which treats the track as a loop.
-			int j = ((i == 0) ? (mSections.Length - 1) : (i - 1));
+			int j = GetPreviousSection(i);
 			TSectionInfo section = mSections[j];
 			if (OptimizeSection(spline, mSections[i], ref section))
 			{
 				mSections[j] = section;
+			}
+
+			if (mApproachDistance > 0f)
+			{
+				ExtendApproach(spline, i, j);
 			}
 		}
 	}
@@ -166,7 +185,8 @@
 		if (current.mType == ESectionType.CURVE_LEFT_90 || current.mType == ESectionType.CURVE_LEFT_CLOSED)
 		{
 			// Only a straight before a sharp curve changes lanes, and a preceding curve keeps its
-			// own lane hints.
+			// own lane hints. With an approach distance, prev can lie several sections before
+			// current, with nothing but straights in between.
 			if (prev.mType == ESectionType.STRAIGHT)
 			{
 				// Go to the right and start overtaking.
@@ -200,6 +220,41 @@
     }
 
 	//-------------------------------------------------------------------------
+	private int GetPreviousSection(int section)
+	{
+		// Section 0's predecessor is the last section, which treats the track as a loop.
+		return ((section == 0) ? (mSections.Length - 1) : (section - 1));
+	}
+
+	//-------------------------------------------------------------------------
+	private void ExtendApproach(CBezierSpline spline, int curve, int nearest)
+	{
+		// A straight needs no approach, and a curve right before this one leaves no straight
+		// to extend it over.
+		if (mSections[curve].mType == ESectionType.STRAIGHT || mSections[nearest].mType != ESectionType.STRAIGHT)
+		{
+			return;
+		}
+
+		// The nearest straight already has its hints, so only its length counts here.
+		float covered = spline.GetSectionLength(nearest);
+		int j = GetPreviousSection(nearest);
+
+		// Going around the whole track ends at the curve itself, so this always finishes.
+		while ((covered < mApproachDistance) && (mSections[j].mType == ESectionType.STRAIGHT))
+		{
+			TSectionInfo section = mSections[j];
+			if (OptimizeSection(spline, mSections[curve], ref section))
+			{
+				mSections[j] = section;
+			}
+
+			covered += spline.GetSectionLength(j);
+			j = GetPreviousSection(j);
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	public TSectionInfo GetSectionInfo(int section)
 	{
 		// Returns a copy of the struct, so changing it does not alter the guide.
